When the photo page is opened by log id and the fetch fails, the clocking is lost for good. The view model has already dropped the id, so going back to the page shows an empty form with no hint why. Leaving and returning during a slow load also loses the spinner.

A failed load should be tried again on the next appearance, and the spinner should return while a load is running. The page also needs `IsLoadFailed`, `LoadErrorText` and `ReloadCommand` to bind, so users can see the failure and retry on the spot. A loaded clocking must not be fetched again.

The weak point is the order of events in `OnAppear`. It copies `_logId` into a local, sets the field to null, and only then awaits `MobileTA_API_Service.GetMobileClocking`. The guard at the top returns when `_logId` is null or empty, so clearing the field doubles as the marker that a load has been started. That one marker has to stand for three different situations: a load is running, a load succeeded, and a load failed. The code treats them all alike, and the comment admits that a failed load is not tried again.

For a user this means one dropped request ruins the page. The alert appears, the user presses OK, and what remains is a page without a clocking. Leaving and coming back does not help while the same view model is behind the page. Only opening the clocking afresh, with a new view model, gives another chance. It is worse when the failure arrives after the user has moved elsewhere: the alert is deliberately skipped, so on return there is neither data nor explanation.

Take a log id of "4711" and a first response with `Success` false and the message "Timeout". Under the present lines `_logId` goes from "4711" to null before the request, the alert shows "Timeout", and the next `OnAppear` meets `string.IsNullOrEmpty(null)` and returns. Under the new lines `_logId` is still "4711" after the failure, `LoadErrorText` is "Timeout" and `IsLoadFailed` is true. The next `OnAppear` requests "4711" again, and if that response carries a `MobileClockingData`, the clocking is shown and `_logId` becomes null.

The second example is about timing. The page appears, the request for "4711" is slow, and the user leaves and comes back before it finishes. Today `OnDisAppear` sets `IsLoading` to false and the second `OnAppear` returns at once, so the page sits blank with no spinner until the response lands. With the new lines the second `OnAppear` sees that a fetch is running, sets `IsLoading` back to true and returns without sending a second request. When the response lands, the first call sets `IsLoading` to false as it does now.

So I separate the meanings. `_logId` stays set until a clocking has arrived, and a new `_isFetching` flag says that a request is under way. The smallest alternative would be to keep clearing the field early and put the id back in the error branch. That fixes the retry, but it still cannot tell a running load from a finished one, so the spinner problem would remain. It would also lose the id if the service call threw, because the error branch would never run.

That exception path deserves a look of its own. Today, if `GetMobileClocking` throws, the line that sets `IsLoading` to false is not reached and the spinner stays until the page disappears. With a flag guarding the load, the same gap would block every later attempt. I therefore put the await in a try with a finally that resets both `_isFetching` and `IsLoading`. I do not catch anything: an exception still travels to the caller exactly as it does now. Since the id survives, the next appearance can try again. `IsLoadFailed` stays false in that case, because it describes a response that came back without a clocking.

Retrying on appearance alone still forces the user to leave the page first, which is an odd thing to ask. The view model therefore exposes the failure as state. `IsLoadFailed` tells the page when to show an error area, `LoadErrorText` gives it the message, and `ReloadCommand` gives it something for a button. The existing properties raise `OnPropertyChanged` with a string name from their setters, so the new ones do the same. Their setters are private, because only the load itself should decide them.

I considered a Retry button inside the alert. It would need a caption in `LocaleResource`, and I only know of `Error` and `OK` being used here; whether a suitable entry exists still has to be checked. An alert is also gone once dismissed, and it is never shown to someone who had left the page. State that can be bound covers both cases, and the alert keeps its title, text and button.

The command uses `Command` from Xamarin.Forms, which the file already imports, so no new using is needed. Its can-execute test is `IsLoadFailed`, and the setter of that property calls `ChangeCanExecute`, so a bound button follows the state. The command is created in the constructor that takes a log id. Only that constructor stores an id, and the load runs only when there is one, so the setter never meets a null command. For pages built from a clocking in hand it is null, and the property's summary says so.

Both entry points go through a private `LoadClocking`. It returns at once when a fetch is running, so a double tap on a reload button sends one request. It clears `LoadErrorText` and `IsLoadFailed` before the request, which makes an old error disappear while the new attempt runs. In the failure branch the text is set before the flag, so a page reacting to the flag already finds the message in place.

The alert adds one more edge. On some platforms, coming back from the background probably raises the page's appearing event while the alert is still up. Now that the id survives a failure, that would start another load underneath and could stack a second alert on the first. The `_isAlertOpen` flag prevents it: while the alert is up, `LoadClocking` returns, and once the user has pressed OK the next appearance or the command works again. The cost is that a retry must wait for the alert to be dismissed, which seems right.

Success stays strict. The response must have `Success` true and `Data` must be a `MobileClockingData`; anything else counts as a failure, including a successful response with other data. In that last case the message may be null, so a page should key its error area on `IsLoadFailed` and not on the text. After success `_logId` is null, so later appearances return at the first guard and the clocking is not requested again.

Existing callers need no change. The page constructs the view model with a log id or with a clocking, awaits `OnAppear` and calls `OnDisAppear`, and all of these keep their signatures. What it notices is that a later `OnAppear` after a failure sends a request, and that it may see the alert again if that one fails too. The error area and button themselves belong in the page's markup and can follow separately. The comments that promise a single fetch are corrected along with the code.

Tests should pin down the sequences, given some way to substitute the service. A failure followed by another appearance makes two requests with the same id; a success followed by another appearance makes one. An appearance during a running load makes no second request and leaves `IsLoading` true. A throwing service leaves `IsLoading` false and the id usable. `ReloadCommand` can execute only after a failure, and running it to a success leaves `IsLoadFailed` false and `LoadErrorText` null.

@@ -1,8 +1,10 @@
 /*
  * Shows one existing clocking, read only, on a beacon photo page. It can be built from a clocking
  * already in hand, in which case SetClocking fills the bound properties at once. It can also be
- * built from a log id, in which case OnAppear fetches the mobile clocking from the API the first
- * time the page appears. SetClocking is the one place where mode, time, device name, comment and
+ * built from a log id, in which case OnAppear fetches the mobile clocking from the API when the
+ * page appears, and tries again on later appearances until a clocking has arrived. A failed load
+ * is also exposed as bindable state, with a command to repeat it.
+ * SetClocking is the one place where mode, time, device name, comment and
  * picture become display text, colour and image. Each property raises PropertyChanged on every
  * set, even when the value is unchanged.
  */
@@ -22,9 +24,18 @@
     {
         INavigation Navigation;
         /// <summary>
-        /// Non-null only while a log-id load is still pending; OnAppear clears it before fetching.
+        /// The log id still to be loaded. It is kept through a failed load, so that the load can be
+        /// repeated, and cleared once the clocking has arrived.
         /// </summary>
         string _logId;
+        /// <summary>
+        /// True while a request for the clocking is running, whether or not the page is showing.
+        /// </summary>
+        bool _isFetching;
+        /// <summary>
+        /// True while the error alert waits for the user; no new load starts underneath it.
+        /// </summary>
+        bool _isAlertOpen;
 
         #region properties
         private bool _isCheckInMode;
@@ -82,12 +93,43 @@
             get { return _checkInOutImageSource; }
             set { _checkInOutImageSource = value; OnPropertyChanged("CheckInOutImageSource"); }
         }
+
+        private bool _isLoadFailed;
+        /// <summary>
+        /// True once a log-id load has come back without a clocking, until the next load starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                OnPropertyChanged("IsLoadFailed");
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        private string _loadErrorText;
+        /// <summary>
+        /// The message of the failed load; it can be null even when IsLoadFailed is true.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get { return _loadErrorText; }
+            private set { _loadErrorText = value; OnPropertyChanged("LoadErrorText"); }
+        }
+
+        /// <summary>
+        /// Repeats a failed load. Null when the page was not opened by log id.
+        /// </summary>
+        public Command ReloadCommand { get; private set; }
         #endregion
 
         public BeaconCheckInOutPhotoPageViewModels(INavigation nav, string logId)
         {
             Navigation = nav;
             _logId = logId;
+            ReloadCommand = new Command(async () => await LoadClocking(), () => IsLoadFailed);
         }
 
         /// <summary>
@@ -110,39 +152,81 @@
         }
 
         /// <summary>
-        /// A page opened by log id loads the clocking the first time it appears.
+        /// A page opened by log id loads the clocking when it appears, unless an earlier
+        /// appearance has already loaded it.
         /// </summary>
         public async Task OnAppear()
         {
             if (string.IsNullOrEmpty(_logId))
                 return;
 
-            // The id is copied and the field cleared before the await. A second OnAppear, during
-            // or after the request, therefore returns at once, and the clocking is fetched at most
-            // once per view model; a failed load is not tried again on the next appearance.
-            var logId = _logId;
-            _logId = null;
+            // A load from an earlier appearance can still be running. OnDisAppear has taken its
+            // spinner away, so it is put back here and no second request is sent.
+            if (_isFetching)
+            {
+                IsLoading = true;
+                return;
+            }
+            await LoadClocking();
+        }
+
+        /// <summary>
+        /// Fetches the clocking for the pending log id and shows it, or records the failure.
+        /// </summary>
+        private async Task LoadClocking()
+        {
+            if (_isFetching || _isAlertOpen)
+                return;
+
+            _isFetching = true;
+            LoadErrorText = null;
+            IsLoadFailed = false;
             IsLoading = true;
-            ResponseObject response = await MobileTA_API_Service.GetMobileClocking(logId);
-            IsLoading = false;
+            ResponseObject response;
+            try
+            {
+                response = await MobileTA_API_Service.GetMobileClocking(_logId);
+            }
+            finally
+            {
+                // Also reset when the request throws, or no later load could start.
+                _isFetching = false;
+                IsLoading = false;
+            }
             // Success alone is not enough: Data must also be a MobileClockingData, or the error
             // branch runs.
             if (response.Success && response.Data is MobileClockingData mClocking)
             {
+                // Nothing is left to load, so later appearances return at once.
+                _logId = null;
                 SetClocking(mClocking.mode, mClocking.datetime, mClocking.deviceName, mClocking.comment, mClocking.picture);
             }
-            else if (App.CurrentPageIs(typeof(BeaconCheckInOutPhotoPage)))
-            {
-                // The alert is shown only while this page is still the current one, so a user who
-                // has already left sees no error.
-                await Application.Current.MainPage.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
+            else
+            {
+                LoadErrorText = response.Message;
+                IsLoadFailed = true;
+                // The alert is shown only while this page is still the current one. A user who has
+                // already left gets a new load on return instead.
+                if (App.CurrentPageIs(typeof(BeaconCheckInOutPhotoPage)))
+                {
+                    _isAlertOpen = true;
+                    try
+                    {
+                        await Application.Current.MainPage.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
+                    }
+                    finally
+                    {
+                        _isAlertOpen = false;
+                    }
+                }
             }
         }
 
         public void OnDisAppear()
         {
-            // Clears the spinner when the page leaves, even if the OnAppear load is still
-            // awaiting; that load sets IsLoading false again when it finishes.
+            // Clears the spinner when the page leaves, even if a load is still awaiting. That load
+            // runs on and sets IsLoading false again when it finishes; if the page returns before
+            // then, OnAppear shows the spinner again.
             IsLoading = false;
         }
 
